The rolling checksum only works on windows of exactly ChecksumBlockSize bytes. Generating it reads that many bytes, so a buffer or file tail shorter than one block cannot be checksummed at all; reading past the end throws. Sliding the window also assumes that fixed size. The checksum should also work on windows of any positive length, both computed fresh and rolled, so short data and the final partial block can take part in matching. Existing full-block behaviour must stay exactly as it is.

Today `Generate(buf, offset)` loops `Config.ChecksumBlockSize` times, adding each mapped byte to `Low` and the running `Low` to `High`. `Increment` removes the outgoing byte's weight with `Config.ChecksumBlockSize * o`. The window length is baked into both methods. When fewer than a block's worth of bytes remain after `offset`, indexing `buf[i+offset]` runs past the array. Delta calls `Generate(_buf, _bufPos)` and `Increment(...)` with `_buf[_bufPos + Config.ChecksumBlockSize]`. Any tail shorter than a block therefore has to be handled outside the checksum, and it can never be matched.

The maths does not depend on 1024. For a window of n bytes, `High` is the sum of (n − i)·h(b_i), and sliding by one subtracts n·h(b0) before adding the new `Low`. So I turn the length into a parameter. I add `Generate(buf, offset, length)` and `Increment(oldB, newB, length)`, and the existing two-argument methods become thin forwards that pass `Config.ChecksumBlockSize`. Delta, and probably the table code, keep calling exactly what they call now and get identical values.

I considered storing the window length in the struct so that `Increment` could not be called with a mismatched length. ChecksumTable keeps arrays of `Checksum`, though, and probably stores or compares them. A new field would grow every entry, and a default-initialised entry would carry length zero. Passing the length explicitly keeps the struct as just `High` and `Low`. The cost is that the caller must pass the same length to both calls, and the doc comment says so.

For the type, `Config.ChecksumBlockSize` appears to be an int constant: it is compared with an int loop counter and added to `_bufPos`. Only because it is a constant can `Config.ChecksumBlockSize * o` stay in uint arithmetic. A runtime int parameter would promote the product to long and break the assignment to `High`, so I cast it: `(uint)length * o`. The wrap-around behaviour is then the same as before, and for length 1024 the product is bit-identical. A length below one makes no sense as a window, so `Generate` throws `ArgumentOutOfRangeException` for it, which needs `using System;`. The bounds of `buf` are left to the normal array check, as today. The header comment and the `Generate` doc both talk about a fixed 1024-byte window, so I rewrite them for a general length.

Example with length 2 over bytes 0 and 1, where h(0) = 48337 and h(1) = 47973. Under the present lines this window cannot be computed at all; a 2-byte buffer makes `Generate` index past its end. Under the new lines `Low` = 96310 and `High` = 48337 + 96310 = 144647, which equals 2·48337 + 1·47973. Sliding to bytes 1 and 2, with h(2) = 17090, gives `Low` = 96310 − 48337 + 17090 = 65063 and `High` = 144647 − 2·48337 + 65063 = 113036. A fresh `Generate` gives 2·47973 + 17090 = 113036, so the two agree.

Tests should pin down three things. First, for several lengths including 1, 2 and `Config.ChecksumBlockSize`, repeated `Increment` calls must match a fresh `Generate` at every offset. Second, the two-argument overloads must give the same `High`, `Low` and `GetHashCode` as before on a full block. Third, a length of 0 or below must throw.

@@ -1,9 +1,11 @@
 /*
- * Rolling checksum over a window of ChecksumBlockSize bytes. Each byte is mapped through a fixed
- * per-byte table; Low is the sum of the mapped values and High is the sum of the running Low
- * values. Increment slides the window by one byte at constant cost and gives the same result as
- * Generate on the shifted window, so every target offset can be tested cheaply.
+ * Rolling checksum over a window of bytes, ChecksumBlockSize by default or any positive length
+ * given explicitly. Each byte is mapped through a fixed per-byte table; Low is the sum of the
+ * mapped values and High is the sum of the running Low values. Increment slides the window by one
+ * byte at constant cost and gives the same result as Generate on the shifted window of the same
+ * length, so every target offset can be tested cheaply, including a final partial block.
  */
+using System;
 using System.Security.Cryptography;
 
 namespace PatchUtils.Core.Utilities
@@ -14,15 +16,26 @@
         public uint Low { get; private set; }
 
         /// <summary>
-        /// Needs ChecksumBlockSize bytes starting at offset. For window bytes b0..b1023, High ends
-        /// up as the sum of (1024 - i) times the mapped value of b_i, so b0 weighs 1024 and b1023
-        /// weighs 1.
+        /// Needs ChecksumBlockSize bytes starting at offset. Same as Generate with a length of
+        /// ChecksumBlockSize.
         /// </summary>
         public void Generate(byte[] buf, int offset)
         {
+            Generate(buf, offset, Config.ChecksumBlockSize);
+        }
+
+        /// <summary>
+        /// Needs length bytes starting at offset. For window bytes b0..b(length-1), High ends up
+        /// as the sum of (length - i) times the mapped value of b_i, so b0 weighs length and the
+        /// last byte weighs 1.
+        /// </summary>
+        public void Generate(byte[] buf, int offset, int length)
+        {
+            if (length < 1)
+                throw new ArgumentOutOfRangeException(nameof(length));
             High = 0;
             Low = 0;
-            for (var i = 0; i < Config.ChecksumBlockSize; i++)
+            for (var i = 0; i < length; i++)
             {
                 Low += _singleHash[buf[i+offset]];
                 High += Low;
@@ -31,13 +44,21 @@
 
         public void Increment(byte oldB, byte newB)
         {
+            Increment(oldB, newB, Config.ChecksumBlockSize);
+        }
+
+        /// <summary>
+        /// Slides a window of length bytes by one. length must be the one given to Generate.
+        /// </summary>
+        public void Increment(byte oldB, byte newB, int length)
+        {
             var o = _singleHash[oldB];
             var n = _singleHash[newB];
-            // Dropping b0 and adding b1024: Low gains h(b1024) - h(b0). High loses 1024 times
-            // h(b0), the weight b0 had, and adding the new Low raises each remaining weight by
-            // one. Wrapping uint arithmetic keeps this equal to a fresh Generate.
+            // Dropping b0 and adding b(length): Low gains h(b(length)) - h(b0). High loses length
+            // times h(b0), the weight b0 had, and adding the new Low raises each remaining weight
+            // by one. Wrapping uint arithmetic keeps this equal to a fresh Generate.
             Low = Low - o + n;
-            High = High - Config.ChecksumBlockSize * o + Low;
+            High = High - (uint)length * o + Low;
         }
 
         public override int GetHashCode()
